Generating CREATE PROCEDURE text for an incomplete procedure should report every problem at once, with the generated text attached. Today a parameter without a type can end in a null reference, and an empty body or negative result set count is never reported. Passing something that is not a procedure, or one without a data connection as parent, also fails obscurely. Report all of these clearly, with each collected message on its own line. When the parameter details lookup rejects a missing schema or specific name, its error and trace should say which one is missing.

GetCreateDDL works on a sound principle: problems go into validationErrors, generation carries on, and one VSCreateDDLException at the end hands over both the messages and the finished text. The weakness is that only two sources feed that collection here, the missing procedure name and whatever GetSignature returns in tempDDL. Other defects either slip through into unusable DDL or blow up halfway, and a failure halfway defeats the whole arrangement.

The clearest case is in the grant section. The scan over the parameters calls parmObj.TypeName.ToUpper() after checking only that parmObj itself is not null. A parameter whose TypeName is null therefore raises a NullReferenceException, and by then messages may already be collected and most of the DDL written. The caller loses all of it and gets an exception that names neither the procedure nor the parameter.

Take a procedure P1 with a null type on the parameter keyed X, an empty body and some grant text, and assume GetSignature returns without complaint. Under the present lines the body is appended as nothing, the scan reaches X, and the null reference escapes. Under the new lines validationErrors holds "Parameter X has no data type." and "The procedure has no body.", each followed by a line end, and the VSCreateDDLException carries them together with the text.

I could record the missing type inside the grant scan, but that is the wrong place. The scan runs only when there is grant text, and it breaks at the first REAL, FLOAT or unsupported type, so the same faulty parameter would be reported or not depending on unrelated things. I prefer a separate pass over the parameters right after the signature, which looks at all of them. The scan then only has to step over a null type, because the message is already there and the throw at the end is certain.

That pass must not introduce a failure of its own. Outside the grant branch, these lines do not touch GetParameters, so a procedure without grants may get through today even if that collection is null. I return early in that case. For the message I use the key under which the parameter is stored, since the scan already reads it from keys.Current. It is probably the name or the position, and either helps the user find the parameter; which one it is should still be checked.

GetSignature is the one uncertainty. It runs before my pass, and if it fails itself on a null type, the new message is never reached. It probably tolerates one, since it has an out parameter for reporting trouble, but that needs checking. It might also report the missing type in its own words, in which case the user reads the same fact twice. I accept that over silence.

The body is simpler. proc.RoutineBody is concatenated as it stands, and a null or blank value adds nothing useful, so the method can return a CREATE PROCEDURE statement that the server cannot accept. Recording that as a validation error changes what a caller sees: where it got a string, it now gets the exception. I think that is right, because a missing name is already treated this way, and the generated text still travels with the exception for any caller that wants to display it.

The result set clause has a similar hole. Its condition is only that the count is not zero, so a count of -1 produces " RESULT SETS -1" without a word. I keep writing the clause, so that the attached text shows what the object contains, and I record "The number of result sets cannot be negative: -1." beside it. Zero still omits the clause and 2 still yields " RESULT SETS 2" with no message.

With more messages in play, their separation matters. The name message is given its own line end, but tempDDL is appended raw. If the signature text were "Bad type" with no line end, the next message would run straight on as "Bad typeThe procedure has no body." I want a single small method that appends a message and adds a line end only if the accumulated text does not already finish with one. That way signature text that does bring its own line end does not gain a blank line, and every source follows the same rule.

Then there is the object itself. Both the cast to Procedure and the cast of Parent to DataConn use "as" with no check, and the existing comment admits that anything else fails on the following lines. These cases do not belong in the collected messages: without a procedure there is no DDL to attach, and without a connection neither the signature nor the supported types can be obtained. An ArgumentException at once is the honest answer. It says what was expected and which type was found, or "no object" for null, and in the parent case it includes the procedure name.

A caller that catches NullReferenceException there would notice the different type, though I doubt anyone relies on that. A caller that catches only VSCreateDDLException lets both kinds through, as before. The two rejections write to the same trace switch and the same 519 entry as the final throw, so I gather those two trace calls into one method and leave the final entry's content as the collected messages.

GetDbObjectDetails already rejects null or empty names, but the whole exception message is "GetDbObjectDetails", and the trace merely puts "ArgumentException: " in front. For an empty schemaName with uniqueName P1, the reader cannot tell which half was wrong. The new message is "GetDbObjectDetails: the schema name is missing for specific name 'P1'.", and the exception's parameter name is schemaName. If both are missing the text says so, with schemaName as the parameter. The condition for rejecting and the exception type stay the same, so only the wording and the parameter name differ.

The new texts are plain English literals, whereas the missing-name message comes from CNLS.loadString. Using that for the others would need new resource keys, which live elsewhere, and asking for a key that does not exist could give the user something worse than English. The existing ArgumentException text is a literal too, so there is precedent. The connection classes that create this object do so with new ProcedureIv54(this), and neither the constructor nor any public signature moves.

A test should pin down the combined case first: missing type, negative count and empty body together, one exception, three lines in that order, DDL attached. It should repeat the missing type without grants, and with a FLOAT parameter ahead of it, since those are where a check inside the scan would go quiet. A complete procedure must still return its text without an exception. For the lookup, null and empty values on each side, and both at once, cover the wording and the parameter name.

@@ -107,10 +107,22 @@
             // earlier procedure would be thrown again.
             validationErrors = "";//reset
 
-            // The cast has no null check, so dbObject must be a Procedure whose Parent is a
-            // DataConn; any other object fails on the next lines.
+            // DDL can be built only for a Procedure whose Parent is a DataConn. Anything else is
+            // rejected at once, because there is no generated text to attach to the error.
             IBMObjects.Procedure proc = dbObject as IBMObjects.Procedure;
+            if (proc == null)
+            {
+                string problem = "Cannot build CREATE PROCEDURE: expected a procedure but found " + DescribeObject(dbObject) + ".";
+                TraceCreateDDLError(problem);
+                throw new System.ArgumentException(problem, "dbObject");
+            }
             IBMObjects.DataConn dataConn = proc.Parent as IBMObjects.DataConn;
+            if (dataConn == null)
+            {
+                string problem = "Cannot build CREATE PROCEDURE for '" + proc.Name + "': expected a data connection as parent but found " + DescribeObject(proc.Parent) + ".";
+                TraceCreateDDLError(problem);
+                throw new System.ArgumentException(problem, "dbObject");
+            }
             // The quoted schema is used only to qualify the SPECIFIC clause; the qualification of
             // the procedure name itself comes from GetSignature.
             String specificQualifier = proc.GetQuotedSchemaName();
@@ -128,21 +140,27 @@
             // receives every message together.
             if (!db2vcxml.StringUtil.HasValue(proc.Name))
             {
-                validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PROC_NAME") + "\r\n";
+                AddValidationError(CNLS.loadString("USER_ERROR_PROC_NAME"));
             }
 
             //name qualification
             String alProcName = proc.GetSignature(dataConn.VsConnInst, out tempDDL);
             if (tempDDL != null && tempDDL.Length != 0)
             {
-                validationErrors = validationErrors + tempDDL;
-            }
+                AddValidationError(tempDDL);
+            }
+            CheckParameterTypes(proc);
             genDDL = "CREATE PROCEDURE " + alProcName + "\r\n";
 
             // The clause is left out for a count of zero; a count of 2 yields " RESULT SETS 2".
             if (proc.GetResultSetCount() != 0)
             {
                 genDDL = genDDL + " RESULT SETS " + proc.GetResultSetCount().ToString() + "\r\n";
+                // A negative count stays in the text, so the attached DDL shows what is reported.
+                if (proc.GetResultSetCount() < 0)
+                {
+                    AddValidationError("The number of result sets cannot be negative: " + proc.GetResultSetCount().ToString() + ".");
+                }
             }
 
             genDDL = genDDL + "LANGUAGE SQL\r\n";
@@ -181,6 +199,11 @@
 
             // The body is appended as stored, with no line end added after it before the grants.
             genDDL = genDDL + proc.RoutineBody;
+            if (proc.RoutineBody == null || proc.RoutineBody.Trim().Length == 0)
+            {
+                AddValidationError("The procedure has no body.");
+            }
+
             String grantDDL = generateGrantRevokeStatement_ForPrivileges(dataConn, proc);
 
             // Grants are appended only when there is grant text; otherwise the DDL ends with the
@@ -198,6 +221,11 @@
                 {
                     IBMObjects.ProcedureParam parmObj = (IBMObjects.ProcedureParam)proc.GetParameters()[keys.Current];
                     if (parmObj == null)
+                        continue;
+
+                    // CheckParameterTypes has already recorded a missing type, so the scan goes on
+                    // and the collected messages are thrown at the end.
+                    if (parmObj.TypeName == null)
                         continue;
 
                     String typeName = parmObj.TypeName.ToUpper();
@@ -247,12 +275,55 @@
             // collected messages and the generated text.
             if (validationErrors.Length > 0)
             {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_PROD_TXT_VIEW).TraceError, validationErrors);
-                VsaiDB2Trace.FncData(519, 1, validationErrors);
+                TraceCreateDDLError(validationErrors);
                 throw new VSCreateDDLException(validationErrors, genDDL);
             }
 
             return genDDL;
+        }
+
+        /// <summary>
+        /// Adds a message to validationErrors and ends it with CRLF unless it already ends a line.
+        /// </summary>
+        void AddValidationError(string message)
+        {
+            validationErrors = validationErrors + message;
+            if (!validationErrors.EndsWith("\n", StringComparison.Ordinal))
+                validationErrors = validationErrors + "\r\n";
+        }
+
+        /// <summary>
+        /// Records every parameter that has no data type, whether or not grants are generated.
+        /// </summary>
+        void CheckParameterTypes(IBMObjects.Procedure proc)
+        {
+            if (proc.GetParameters() == null)
+                return;
+
+            System.Collections.IEnumerator keys = proc.GetParameters().Keys.GetEnumerator();
+            while (keys.MoveNext())
+            {
+                IBMObjects.ProcedureParam parmObj = (IBMObjects.ProcedureParam)proc.GetParameters()[keys.Current];
+                if (parmObj != null && (parmObj.TypeName == null || parmObj.TypeName.Trim().Length == 0))
+                    AddValidationError("Parameter " + keys.Current + " has no data type.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a GetCreateDDL failure to both traces.
+        /// </summary>
+        void TraceCreateDDLError(string message)
+        {
+            VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_PROD_TXT_VIEW).TraceError, message);
+            VsaiDB2Trace.FncData(519, 1, message);
+        }
+
+        /// <summary>
+        /// Names the type of an unexpected object for an error message.
+        /// </summary>
+        static string DescribeObject(object value)
+        {
+            return value == null ? "no object" : value.GetType().FullName;
         }
 
         #endregion Overrides
@@ -338,12 +409,23 @@
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
-            // Null or empty names are rejected, with a trace entry, before any SQL is built.
-            if(schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0)
-            {
-                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_WIDGET_SCHEMA).TraceError, "ArgumentException: GetDbObjectDetails");
-                VsaiDB2Trace.FncData(520, 1, "ArgumentException: GetDbObjectDetails");
-                throw new System.ArgumentException("GetDbObjectDetails");
+            // Null or empty names are rejected before any SQL is built; the trace entry and the
+            // exception both say which name is missing.
+            bool schemaMissing = schemaName == null || schemaName.Length == 0;
+            bool nameMissing = uniqueName == null || uniqueName.Length == 0;
+            if (schemaMissing || nameMissing)
+            {
+                string problem = "GetDbObjectDetails: ";
+                if (schemaMissing && nameMissing)
+                    problem = problem + "the schema name and the specific name are missing.";
+                else if (schemaMissing)
+                    problem = problem + "the schema name is missing for specific name '" + uniqueName + "'.";
+                else
+                    problem = problem + "the specific name is missing for schema '" + schemaName + "'.";
+
+                VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.UI_WIDGET_SCHEMA).TraceError, "ArgumentException: " + problem);
+                VsaiDB2Trace.FncData(520, 1, "ArgumentException: " + problem);
+                throw new System.ArgumentException(problem, schemaMissing ? "schemaName" : "uniqueName");
             }
 
             // Columns carry the PROC alias here because the detail query joins several catalog
